The quote-wave control forgets a board as soon as another replaces it, so a trader who wants the previous commodity back has to find and pick it again. Please let the user step back and forward through the last 20 boards the control has shown, starting with the one it was opened on, using Alt+Left and Alt+Right while the focus is inside it. Code holding the control should be able to ask for the same steps and learn whether the board changed. A checked link box must block these steps just as it blocks ordinary switching.

The control shows one board at a time. A board arrives either through a constructor, which hands qb straight to the base, or through ExchangeCommodity, which calls base.ChangeFuture(qb) and returns true. Neither path keeps any note of what was on display before. Once ChangeFuture has run, the former board is gone as far as this class is concerned, and the only way back is for somebody outside to pass the same board in again.

That matters because switching is frequent and is often not started from this control. The program builds one of these from a single board and holds it as a CommonUIRule, so the form probably pushes commodities into it through that interface. A trader comparing two contracts then loses the first the moment the second arrives. What is missing is a short memory of boards and a way to walk along it.

The memory belongs here rather than in the form. The form may hold several of these controls, each on a different board, so a single list kept outside would have to be split per control anyway. This class also already sees both ways in which it is given a board, and it already calls ChangeFuture. I keep the history private and offer two public methods, ShowPreviousCommodity and ShowNextCommodity, so that a menu or a button can use them later.

For the structure I take one list and a position in it, not two stacks. With a list, stepping back is only a smaller index, and nothing has to be moved between containers when a step fails. The position starts at -1, meaning that nothing has been recorded yet. Both fields have initialisers, which C# runs before the base constructor, so they are ready by the time any constructor body records a board.

Take a control built on board A that is then switched to B and to C. Under the present lines each call returns true, C is on display, and nothing remembers A or B; Alt+Left gets no treatment from this class. Under the new lines the list is A, B, C with the position at 2. Alt+Left computes target 1 and shows B, and a second press computes 0 and shows A. A third computes -1, which fails the lower bound, so A stays and the key goes on to the base class.

Going forward mirrors this. From A, Alt+Right computes target 1 and shows B again. If the control is then switched to D while B is on display, everything after B is cut off before D is appended, so the list becomes A, B, D and the position is 2. C can no longer be reached by stepping forward. This is how a browser treats its pages, and it avoids a forward step that jumps to something unrelated to the current board.

A switch to the board already on display should not add a second entry, or Alt+Left would appear to do nothing once. RecordCommodity therefore compares the incoming board with the entry at the current position and returns early when they are the same object. The early return comes before the cut, so a repeated switch also leaves the forward entries in place. I compare by reference, which presumes the program passes one object per commodity; that still has to be checked, and if it creates fresh objects the comparison needs a key instead.

The two constructors that take a board must record it, otherwise the first Alt+Left after opening on A and switching to B would find nothing before B. The sized constructor needs this as much as the plain one, since the program also sets up these controls with a key and a size, probably through that constructor. The parameterless constructor has no board to record, so there the history begins with the first successful switch. A null board given to a constructor is simply not recorded, because there is nothing to return to.

In ExchangeCommodity the recording sits directly after ChangeFuture inside the existing try block. If ChangeFuture throws, control goes to the catch, false is returned as it is today, and the history does not gain a board that was never properly shown. Callers get the same true or false from the method as before, and neither its signature nor the interface it serves changes.

The link box needs a decision. The class promises that ExchangeCommodity leaves the board alone while the box is checked, and a user who ticks it expects the board to hold still. Letting a key combination slip past it would make the box mean two different things, so the shared stepping method makes the same check first and returns false. The position does not move either, so after the box is cleared the next step starts from the board on display.

Stepping does not go through ExchangeCommodity, although that would reuse its check. That method records what it shows, so a step back from C to B would append B again after C, and there would never be anything to step forward to. MoveInHistory calls ChangeFuture itself and advances the position only after the call succeeds. On an exception it reports false and keeps the old position, in line with how the switch handles failure.

For the keys I override ProcessCmdKey instead of subscribing to KeyUp. A KeyUp handler on this control would run only when the control itself has the focus, while the focus probably often sits on a child such as the link box. Command keys are offered to the parents of the focused control, so the override covers those children too. It also runs on key repeat, so holding Alt+Left walks back through several boards. When no step is made, the key is passed to the base class, so a control with nothing to go back to treats it exactly as before.

The list needs a bound, since a control can stay open all day and every entry keeps a board object alive. Twenty is generous for going back by hand. When a twenty-first board is recorded, the list briefly holds 21 entries, the oldest is removed, and the position is set to the last index, 19. Setting the position from the final count, rather than adding one to it, keeps it right whether or not an old entry was dropped.

Tests should drive the public methods with distinct boards. Building on A and switching to B and C should give true, true, false for three steps back, then true for a step forward, and the sized constructor deserves the same sequence. Switching to D after a step back must make the next forward step return false. A repeated switch to the current board must still leave one step between neighbours. With the link box checked both methods return false, and after 21 distinct boards exactly 19 steps back succeed.

@@ -3,7 +3,8 @@
  * leaves it on Close, and turns best-five price clicks into order events. Clicks named "B" or "S"
  * pass straight through. The two price labels map to a buy or sell side, and at index 0 the
  * board's bail prices are first moved to the opposite side. ExchangeCommodity switches the shown
- * board unless the link checkbox is checked.
+ * board unless the link checkbox is checked. The last boards shown are kept in order, and
+ * Alt+Left and Alt+Right step back and forward through them under the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         public event Rensaren.Order.OrderEventHandler OrderEvent;
 
+        // The number of boards that can be stepped through; the oldest one is dropped first.
+        private const int MaxCommodityHistory = 20;
+
+        // The boards shown by this control, oldest first.
+        private List<QuotationBoard> commodityHistory = new List<QuotationBoard>();
+
+        // The index in commodityHistory of the board on display, or -1 before the first one.
+        private int historyPosition = -1;
+
         public QUOTEWAVEControl() : base()
         {
             this.Dock = DockStyle.Fill;
@@ -37,6 +47,8 @@
 
         public QUOTEWAVEControl(QuotationBoard qb) : base(qb)
         {
+            // The opening board is the first one that can be stepped back to.
+            this.RecordCommodity(qb);
             this.Dock = DockStyle.Fill;
             base.BestFiveOrderEvent += new QuoteWave.QuoteWave.BestFiveOrderHandler(WAVEControl_BestFiveOrderEvent);
 
@@ -45,6 +57,7 @@
 
         public QUOTEWAVEControl(QuotationBoard qb,Size size) : base(qb,size)
         {
+            this.RecordCommodity(qb);
             this.Dock = DockStyle.Fill;
             base.BestFiveOrderEvent += new QuoteWave.QuoteWave.BestFiveOrderHandler(WAVEControl_BestFiveOrderEvent);
             this.Regedit(RobotForm.ArrayList_Common);
@@ -105,12 +118,96 @@
             try
             {
                 base.ChangeFuture(qb);
+                // Reached only when the switch succeeded, so a failed board is never recorded.
+                this.RecordCommodity(qb);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the board before the current one. Returns false if the board was not changed.
+        /// </summary>
+        public bool ShowPreviousCommodity()
+        {
+            return this.MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the board after the current one. Returns false if the board was not changed.
+        /// </summary>
+        public bool ShowNextCommodity()
+        {
+            return this.MoveInHistory(1);
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            // The link box holds the board here in the same way as in ExchangeCommodity.
+            if (base.CheckBox_Link.Checked)
+            {
+                return false;
+            }
+
+            int target = historyPosition + step;
+            if (target < 0 || target >= commodityHistory.Count)
+            {
+                return false;
+            }
+
+            // The position moves only after the board has changed, so a failure leaves it alone.
+            try
+            {
+                base.ChangeFuture(commodityHistory[target]);
+                historyPosition = target;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RecordCommodity(QuotationBoard qb)
+        {
+            if (qb == null)
+            {
+                return;
+            }
+
+            // Switching to the board already on display adds nothing and keeps the later boards.
+            if (historyPosition >= 0 && object.ReferenceEquals(commodityHistory[historyPosition], qb))
+            {
+                return;
+            }
+
+            // After stepping back, a new board replaces everything that came after the current one.
+            int next = historyPosition + 1;
+            commodityHistory.RemoveRange(next, commodityHistory.Count - next);
+            commodityHistory.Add(qb);
+
+            if (commodityHistory.Count > MaxCommodityHistory)
+            {
+                commodityHistory.RemoveAt(0);
+            }
+            historyPosition = commodityHistory.Count - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A key that changes no board goes on to the base control as usual.
+            if (keyData == (Keys.Alt | Keys.Left) && this.ShowPreviousCommodity())
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && this.ShowNextCommodity())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WAVEControl_BestFiveOrderEvent(object qb, string Name, int index)
